When source vouchers are picked for a DPCQ voucher, any picked number that has no matching row in the source data is skipped without a word. When a number matches several source rows, only the first is copied, also without a word. The user then believes everything was added. After the rows are copied, the user should be told which picked numbers were not found and which ones matched more than one row.

AddSourceDataToDetailVoucher walks the picked numbers in selectedNO. For each one it runs sourceData.Select with a DIREPAYNO filter, doubling single quotes and turning null into empty text. When at least one row comes back, it appends a detail row, fills it through the mapping, copies only selectedDataItems[0] and tags the row DetailRowState.Add. When nothing comes back, the if simply is not taken. The loop moves on with no trace, so the detail grid can hold fewer rows than the user ticked in the picker and nothing says so. The several-matches case is quieter still: the extra rows are ignored and the user cannot tell which source line was used. The comment above the loop already describes both behaviours, so the gap is in what the user sees, not in the lookup.

I want the loop to collect the numbers in each case and report them once the loop is done. A message per number inside the loop would stack up modal dialogs when many picks fail. Stopping or undoing the copy would be wrong, because the rows that did match are good and the caller expects them to stay. The method already warns with ShowExclamationMsg when the BDGAGENCY or BDGGBCODE columns are missing, and it does not stop there. Reporting this way keeps the same style and leaves the copy untouched: the same rows are added, with the same tags and in the same order. I keep two lists, one for numbers with no match and one for numbers with more than one match. Each is shown only when it is non-empty, with its entries joined by "、" after a short Chinese heading. The check for more than one match goes after the Tag assignment, so it cannot change what ends up in the grid.

For example, take selectedNO as "A'1" and "B2", where sourceData has one row with DIREPAYNO A'1 and none for B2. Today one detail row is added and the picker closes with no comment. With the change, the same single row is added and one warning lists B2. If sourceData instead held two rows for A'1, today the first is copied silently. Now it is still copied, and a second warning names A'1. A null entry in selectedNO is listed as empty text, the same value the filter already used for it.

The warnings come before DisplaySelectedDPCQ focuses the detail grid and appends the sum row, because that happens after this method returns. The grid contents the user sees after closing the dialogs are unchanged. The loop comment gets one extra line saying both cases are now reported. No caller signature changes, and SelectSourceVoucher still reports exceptions the same way.

A test should pin down that an unmatched number adds no row and raises exactly one warning listing it. A duplicate-match number should add one row tagged Add and raise the second warning. When every number matches exactly once, there should be no new message at all.

@@ -565,7 +565,10 @@
 
                 // Each picked number is looked up by DIREPAYNO; single quotes are doubled and null
                 // becomes empty text for the filter, so "A'1" gives DIREPAYNO='A''1'. A number
-                // with no match adds no row, and when several rows match only the first is copied.
+                // with no match adds no row, and when several rows match only the first is copied;
+                // both cases are collected and reported to the user once all rows are added.
+                List<string> unmatchedNO = new List<string>();
+                List<string> ambiguousNO = new List<string>();
                 for (int noIndex = 0; noIndex < selectedNO.Count; noIndex++)
                 {
                     // 找到对应的数据行, 并添加到单据行里面
@@ -600,7 +603,25 @@
                         // Marked Add, unlike rows loaded by QueryDetailVouchers, which are marked
                         // Unchanged.
                         FPDetailVoucher.ActiveSheet.Rows[newRowIndex].Tag = DetailRowState.Add;
-                    }
+                        if (selectedDataItems.Length > 1)
+                        {
+                            ambiguousNO.Add(selectedNO[noIndex] ?? "");
+                        }
+                    }
+                    else
+                    {
+                        unmatchedNO.Add(selectedNO[noIndex] ?? "");
+                    }
+                }
+
+                // 提示没有找到或对应多条来源数据的单据号
+                if (unmatchedNO.Count > 0)
+                {
+                    ShowExclamationMsg("以下挑选的单据在来源数据中没有找到，未添加到明细：\r\n" + String.Join("、", unmatchedNO.ToArray()));
+                }
+                if (ambiguousNO.Count > 0)
+                {
+                    ShowExclamationMsg("以下挑选的单据对应多条来源数据，只添加了第一条：\r\n" + String.Join("、", ambiguousNO.ToArray()));
                 }
             }
             catch (System.Exception errorInfo)
